The settings keep a list of servers and, separately, a preferred profile that names a server by its id. Nothing ties the two together: a server can be dropped from the list while the preferred profile still points at it. Auto-connect then goes ahead against a server that no longer exists, and locked servers can be taken out of the list even though they should never be removed. The settings should offer a single, consistent way to look up a server by id, find the server of the preferred profile, and remove a server. Removal should refuse locked servers and forget a preferred profile whose server is gone.

Today `LauncherSettings` is a plain bag of properties. `Servers` is a `List<Server>` and `PreferredProfile` is a nullable object that carries a `ServerId` and a `ProfileId`. The only link between them is the matching string. The class has no behaviour of its own, so every caller that wants "the server with this id" or "remove this server" writes its own loop over `Servers`. None of them has a reason to also touch `PreferredProfile`.

That gap shows up in auto-connect. The page logic skips it only when auto-connect was already attempted, `AutoConnectLastProfile` is off or `PreferredProfile` is null. Say `Servers` holds A, which is locked, and B, and `PreferredProfile` is `{ ServerId = "B", ProfileId = "p1" }`. If a caller does `Servers.RemoveAll(s => s.ServerId == "B")`, the list becomes just A. `PreferredProfile` is still `{ "B", "p1" }`, so the auto-connect guard passes and the launcher tries a server that no longer exists. The same kind of loop, given "A", also happily removes A. The doc comment on `Locked` says that must not happen, but nothing in the model enforces it.

I want the model to own these rules, because the settings object is the one place every front end shares. `GetConfig` hands out this same instance, so a method that mutates it is seen at once by every reader, just as a setter is. I add `FindServer(serverId)`, which returns the first server whose id matches ordinally, or null. I add `GetPreferredServer()`, which resolves `PreferredProfile` through `FindServer`. I add `RemoveServer(serverId)`, which returns false for an unknown or locked id. Otherwise it removes the server and clears `PreferredProfile` when that pointed at it. `PreferredProfile` gets a small `BelongsTo(serverId)` so the id comparison is written once.

All of these are methods rather than properties on purpose. The settings are stored as JSON, and a public computed property such as `PreferredServer` would be picked up by the serializer. It would then end up in the config file, which changes the stored format. Methods are invisible to serialization, so existing config files read and write exactly as before. I also use ordinal comparison, not a case-insensitive one. Ids are generated values, and a looser match could quietly tie a profile to a different server.

With the new lines, the same example behaves differently. `RemoveServer("B")` returns true, `Servers` is [A], and `PreferredProfile` is null, so the auto-connect guard stops there. `RemoveServer("A")` returns false and leaves both lists alone. `RemoveServer("C")` returns false. `GetPreferredServer()` returns B before the removal and null after it. It also returns null whenever `PreferredProfile` is null, without looking at the list.

One edge case needs care. Nothing stops two servers from sharing an id, and `RemoveServer` only removes the first match. If I cleared the preferred profile unconditionally, I would forget it while a server with that id is still listed. So the profile is cleared only when it belongs to the removed id and `FindServer` no longer finds any server with that id. An empty `ServerId` is an ordinary value here: a profile with `""` belongs to a server whose id is also `""`, which matches how the defaults are set up.

Nothing existing changes shape. Every property keeps its name, type and default. Callers that build `Server` objects or read `PreferredProfile?.ProfileId` compile and behave as today. Callers that remove servers by hand keep working, though they should move to `RemoveServer` to get the locking and cleanup. Persisting after a removal is still the caller's job, probably through the config helper, as it is for setters. Two comments need to reflect the change. The class summary now also notes that `RemoveServer` acts on the shared instance and drops a dangling preferred profile. The `Locked` summary now notes that `RemoveServer` leaves such a server in place.

Tests should pin several things. Removing an unlocked server that holds the preferred profile clears the profile. Removing an unlocked server that does not hold it keeps the profile. Removing a locked server returns false and changes nothing. An unknown id returns false. With two servers sharing an id, one removal leaves the profile in place. `GetPreferredServer` should be covered with a null profile, a matching server and a missing server.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The launcher's settings, kept as JSON in the user's config folder (Paths.ConfigFile) by ConfigHelper.
 /// GetConfig hands out this object itself, so what a setter changes is read back at once.
+/// The same holds for RemoveServer, which also drops a preferred profile whose server is gone.
 /// </summary>
 public class LauncherSettings
 {
@@ -24,6 +25,34 @@
     public PreferredProfile? PreferredProfile { get; set; }
     public LinuxSettings LinuxSettings { get; set; } = new();
     public List<Server> Servers { get; set; } = new();
+
+    /// <summary>Finds the first server with the given id, or null when there is none.</summary>
+    public Server? FindServer(string serverId) =>
+        Servers.FirstOrDefault(s => string.Equals(s.ServerId, serverId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The server the preferred profile belongs to, or null when no profile is preferred
+    /// or its server is no longer in the list.
+    /// </summary>
+    public Server? GetPreferredServer() =>
+        PreferredProfile is null ? null : FindServer(PreferredProfile.ServerId);
+
+    /// <summary>
+    /// Removes the server with the given id; locked servers stay. When no server with that id
+    /// remains, a preferred profile on it is cleared so no auto-connect is tried against it.
+    /// </summary>
+    /// <returns>True when a server was removed.</returns>
+    public bool RemoveServer(string serverId)
+    {
+        var server = FindServer(serverId);
+        if (server is null || server.Locked)
+            return false;
+
+        Servers.Remove(server);
+        if (PreferredProfile?.BelongsTo(serverId) == true && FindServer(serverId) is null)
+            PreferredProfile = null;
+        return true;
+    }
 }
 
 public class LinuxSettings
@@ -44,7 +73,7 @@
     public string Name { get; set; } = "";
     /// <summary>Host and port, e.g. 127.0.0.1:6969; https:// is assumed unless the address names http://.</summary>
     public string IpAddress { get; set; } = "";
-    /// <summary>A locked server is shipped with the launcher and can't be edited or removed.</summary>
+    /// <summary>A locked server is shipped with the launcher and can't be edited or removed; RemoveServer leaves it in place.</summary>
     public bool Locked { get; set; }
 }
 
@@ -52,6 +81,10 @@
 {
     public string ServerId { get; set; } = "";
     public string ProfileId { get; set; } = "";
+
+    /// <summary>Whether this profile was chosen on the server with the given id.</summary>
+    public bool BelongsTo(string serverId) =>
+        string.Equals(ServerId, serverId, StringComparison.Ordinal);
 }
 
 public class WindowSize
